The theory attribute says it generates fake data for parameters of type `MockVectorTypesModel<T>`, but only array parameters are handled. A test that takes a single `MockVectorTypesModel<T>` does not get the faker rules. AutoFixture builds it on its own, and that can fail or leave the vector properties without the intended values. Single-model parameters should be filled the same way array elements are, and the documentation should state which parameter shapes are supported.

The nested customization registers exactly one builder, for `MockVectorTypesModel<T1>[]`. Its factory builds a `Faker<MockVectorTypesModel<T1>>` with the locale, a custom instantiator and rules for the five vector properties. Each rule broadcasts one fixture-created `T1` into the vector. The factory then returns `Count` generated models as an array. Nothing is registered for the element type itself. A theory parameter declared as a plain `MockVectorTypesModel<int>` therefore never reaches the faker.

Take a parameter `MockVectorTypesModel<int> model`. Today AutoFixture resolves it with its default rules. It calls the constructor and then fills the auto properties, which means it has to invent `Vector<int>`, `Vector64<int>` and the other values on its own. It probably does this by picking one of the vector constructors, and some of those take spans, so the result is either an exception or values that have nothing to do with the rules written here. With `omitAutoProperties: true` the model comes back with all-zero vectors. Both results contradict the class summary.

To fix this, I build the faker in one private helper, so the single-instance and array registrations cannot drift apart. `Customize` then registers two builders. The `MockVectorTypesModel<T1>` builder returns `CreateFaker(fixture).Generate()`. The array builder returns `CreateFaker(fixture).Generate(Count).ToArray()`, exactly as before. I call `OmitAutoProperties()` on the single-instance composer. A customization built with `FromFactory` can still run AutoFixture's property filling after the factory, depending on the fixture setting. That filling would overwrite the faker's vectors with AutoFixture's own guesses, and that is the very problem being fixed. The array builder does not need it because an array has no writable properties to fill.

I considered having the array factory resolve its elements through `fixture.CreateMany<MockVectorTypesModel<T1>>(Count)` instead of reusing the faker. That would route the array through the new single-instance builder, but it would drop Bogus's `Generate(count)` semantics and the locale-seeded faker shared across one batch. The helper keeps the array behaviour byte-for-byte the same and is simpler to read. I also leave `List<>` and other collection shapes alone. AutoFixture builds those from the element type, so they will probably now pick up the single-instance builder anyway, element by element. `Count` applies only to arrays, and I say so in the summary.

Concrete values: with `T` = `int`, a single-model parameter today gets whatever AutoFixture makes of `Vector<int>`. After the fix it gets a model whose `VectorProperty` is `new Vector<int>(n)` for some fixture-created `n`. Its `Vector64Property` through `Vector512Property` are each `Create` of their own fixture-created int, which matches what every element of a `MockVectorTypesModel<int>[]` parameter already gets. An array parameter with `count: 3` still yields three models.

Tests should cover three cases. A single `MockVectorTypesModel<int>` parameter should be non-null, and each vector's lanes should all hold the same value, which shows the broadcast rules ran. An array parameter should still have length `count`. With `omitAutoProperties: true`, the single model should still carry faker values rather than zero vectors. I also change the stray `f =>` lambda on the 256-bit rule to `_ =>`, matching the others, since the parameter is unused.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Provides an <see cref="Xunit.TheoryAttribute"/> that automatically generates fake data 
-/// for parameters of type <see cref="MockVectorTypesModel{T}"/> using the Bogus library.
+/// for parameters of type <see cref="MockVectorTypesModel{T}"/> and arrays of it using the Bogus library.
+/// A single model is generated from the same rules as the array elements; <c>count</c> applies to arrays only.
 /// </summary>
 public sealed class AutoFakeMockVectorTypesModelDataAttribute<T>(
         string locale = "en",
@@ -36,18 +37,21 @@
         private int Count { get; } = count;
 
         public void Customize(IFixture fixture) {
+            fixture.Customize<MockVectorTypesModel<T1>>(o =>
+                    o.FromFactory(() => CreateFaker(fixture).Generate())
+                            .OmitAutoProperties());
+
             fixture.Customize<MockVectorTypesModel<T1>[]>(o =>
-                    o.FromFactory(() => {
-                        var faker = new Faker<MockVectorTypesModel<T1>>(Locale)
-                                .CustomInstantiator(_ => new MockVectorTypesModel<T1>())
-                                .RuleFor(m => m.VectorProperty, _ => new Vector<T1>(fixture.Create<T1>()))
-                                .RuleFor(m => m.Vector64Property, _ => System.Runtime.Intrinsics.Vector64.Create(fixture.Create<T1>()))
-                                .RuleFor(m => m.Vector128Property, _ => System.Runtime.Intrinsics.Vector128.Create(fixture.Create<T1>()))
-                                .RuleFor(m => m.Vector256Property, f => System.Runtime.Intrinsics.Vector256.Create(fixture.Create<T1>()))
-                                .RuleFor(m => m.Vector512Property, _ => System.Runtime.Intrinsics.Vector512.Create(fixture.Create<T1>()));
+                    o.FromFactory(() => CreateFaker(fixture).Generate(Count).ToArray()));
+        }
 
-                        return faker.Generate(Count).ToArray();
-                    }));
-        }
+        private Faker<MockVectorTypesModel<T1>> CreateFaker(IFixture fixture) =>
+                new Faker<MockVectorTypesModel<T1>>(Locale)
+                        .CustomInstantiator(_ => new MockVectorTypesModel<T1>())
+                        .RuleFor(m => m.VectorProperty, _ => new Vector<T1>(fixture.Create<T1>()))
+                        .RuleFor(m => m.Vector64Property, _ => System.Runtime.Intrinsics.Vector64.Create(fixture.Create<T1>()))
+                        .RuleFor(m => m.Vector128Property, _ => System.Runtime.Intrinsics.Vector128.Create(fixture.Create<T1>()))
+                        .RuleFor(m => m.Vector256Property, _ => System.Runtime.Intrinsics.Vector256.Create(fixture.Create<T1>()))
+                        .RuleFor(m => m.Vector512Property, _ => System.Runtime.Intrinsics.Vector512.Create(fixture.Create<T1>()));
     }
 }
